The treasure reward dialog has a fixed height, but the reward lines are stacked downwards with no lower limit. A box with more than a few rewards therefore runs its list past the bottom edge, and the player can dismiss the dialog without having read everything won.

Show long lists in portions that fit. A tap, or a few seconds without one, should bring up the next portion. The dialog should close, and report success, only after every portion has been shown. A tap just after a portion changes should not count. Lists that fit must look and behave as they do today.

The reward dialog is opened at 600 by 400, and the reward text starts at a vertical position of 70. Each line is placed at the running position, which then grows by the height of that line plus 10. Nothing compares that position with the height of the dialog, so the number of rewards alone decides how far down the list goes.

The title sits at -165 and the rewards at 70 and below, so the panel origin is probably the centre of the dialog, with larger values further down. On that reading the bottom edge is at 200, half of 400. That leaves about 130 units for rewards, which is only a handful of lines.

Take five rewards whose text is 30 high. Under the present lines they land at 70, 110, 150, 190 and 230. The fourth ends at 220 and the fifth at 260, both past the edge. With two such rewards the positions are 70 and 110, the last line ends at 140, and there is nothing to fix.

The touch handler makes this worse. Its only condition is that fShowTime has reached 3.0, after which a touch reports true and closes. It has no idea whether the list was readable, so fixing the layout alone is not enough: closing has to depend on the player having been given every reward.

I considered making the dialog taller or the text tighter. Either only moves the limit to a slightly longer list, and the dialog would then have to change size from box to box. Splitting the list into pages holds for any length and leaves the title, the box and the dialog size where they are.

Another option is a fresh dialog for each page, but that means hiding one and creating another from inside a touch callback, and the box animation would have to be repeated or dropped. I prefer one dialog whose text moves. The text objects already accept SetPosition, so a line that belongs to another page can be parked far below the screen and brought back when its page comes up. I do not have to assume a hide or destroy call on the text type. What still has to be checked is that nothing in the panel reacts to a child placed that far away.

Pages are filled by measured height, not by a fixed number of lines, because the present layout already relies on GetSize for its spacing. Creating the text, assigning pages and showing a page become separate steps: all lines are created and measured once, then each gets a page and a position. The lower limit is half the dialog height minus a margin of 10, so 190, and it is derived from the same constant that is passed to Show.

For the five lines of height 30, the first page now holds 70, 110 and 150, the last of them ending at 180. The fourth would end at 220, which is over 190, so it opens a second page at 70 and the fifth follows at 110. The two-line list stays on a single page at 70 and 110, exactly as now.

There are two layout edge cases. A single line taller than the whole area must not push itself forward for ever, so the limit is tested only when the page already has something on it, and such a line gets a page to itself. If no line is created at all, the page count is still one, so the dialog can be closed as usual. The margin does have one visible effect: a list ending between 190 and 200, which just touches the edge today, now moves its last line to a second page.

For timing I keep fShowTime as the total since the dialog was set up and add a second counter that restarts whenever a page appears. A touch counts only when the total has reached 3.0 and the page has been up for 1.0. With one page the two counters run together, so the shorter limit never matters and the three-second rule is unchanged. With several pages the first keeps its three seconds, and later ones do not impose the full wait again.

Pages also turn by themselves after 5.0 seconds. I have no string table entry for a page number, and inventing an id would be wrong, so the movement itself tells the player that there is more. The turn wraps around to the first page, which lets someone who looked away read the list again. The one-second pause matters here too: a tap meant to turn the page may land just after an automatic turn, and without the pause it could close the dialog at once.

Closing depends on a flag that is set when the last page is shown, not on which page is up at the moment. Otherwise a list that has wrapped back to its start would demand another full round. With a single page the flag is set as soon as the first page appears, so the first accepted touch closes, as it does today.

For callers, Open keeps its signature and the callback still receives true from the same closing branch. The inventory tab passes null and the fishing result popup passes TreasureOpenEnd, so both go on working. The only difference is that, for a long list, the true result comes later, after the remaining pages have been displayed.

A test should pin the page split for five lines of 30, the unchanged positions for two, and a lone oversized line staying on the first page. For touches on the two-page list, one at 2.0 seconds does nothing, one at 3.2 turns the page, one at 3.7 is ignored and one at 4.5 reports true once. With no touches, the second page should appear at about 5 seconds and the first again at about 10, and a touch from then on, once the page has been up for a second, should close the dialog.

@@ -4,9 +4,10 @@
  * builds a host component and starts TryUseItem, and LoginCheckResult either sends the request or
  * cancels. ServerEventHandler accepts a USE_ITEM reply only while the inherited bWaitingResponse
  * flag is set, and on success calls Setup. Setup builds the reward dialog and enables the
- * component so FixedUpdate counts fShowTime. A touch after three seconds reports true and destroys
- * the host, while failures end in Cancel, which reports false, or in a retry dialog whose cancel
- * choice is Cancel.
+ * component so FixedUpdate counts fShowTime. Rewards that do not fit into the dialog go on further
+ * pages, which turn on a touch or by themselves after a while. Touches count from three seconds
+ * on, and once every page has been shown a touch reports true and destroys the host. Failures end
+ * in Cancel, which reports false, or in a retry dialog whose cancel choice is Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 public class GUIInvenTreasureOpening : BFPacketHandler
 {
+    /// <summary>
+    /// One reward text with its measured height and the place AssignRewardPages gave it.
+    /// </summary>
+    class RewardLine
+    {
+        public SETextMesh_Play  text    = null;
+        public float            height  = 0.0f;
+        public int              page    = 0;
+        public float            posY    = 0.0f;
+    }
+
+    const int       DIALOG_WIDTH    = 600;
+    const int       DIALOG_HEIGHT   = 400;
+
+    // Vertical area for the reward lines, measured from the centre of the dialog.
+    const float     REWARD_TOP_Y    = 70.0f;
+    const float     REWARD_BOTTOM_Y = DIALOG_HEIGHT * 0.5f - 10.0f;
+    const float     REWARD_LINE_GAP = 10.0f;
+
+    /// <summary>
+    /// Lines of the pages that are not on show wait here, far below any screen.
+    /// </summary>
+    const float     REWARD_PARK_Y   = 10000.0f;
+
+    /// <summary>
+    /// Seconds after Setup before any touch counts.
+    /// </summary>
+    const float     MIN_SHOW_TIME   = 3.0f;
+    /// <summary>
+    /// Seconds a page must be on show before a touch counts.
+    /// </summary>
+    const float     MIN_PAGE_TIME   = 1.0f;
+    /// <summary>
+    /// Seconds after which a page turns without a touch, if there is more than one.
+    /// </summary>
+    const float     AUTO_PAGE_TIME  = 5.0f;
+
     List<uint>      gainItemID      = new List<uint>();
     List<int>       gainItemCount   = new List<int>();
     
@@ -33,13 +71,27 @@
     UserInvenItem   invenItem;
     uint            requested_boxID;
     /// <summary>
-    /// Gates the time counter in FixedUpdate so it starts only once the reward dialog exists.
+    /// Gates the time counters in FixedUpdate so they start only once the reward dialog exists.
     /// </summary>
     bool            bSetupComplete  = false;
     /// <summary>
-    /// Seconds accumulated since Setup finished; TouchBegin ignores dismissal until this reaches 3.
+    /// Seconds accumulated since Setup finished; TouchBegin ignores touches until this reaches
+    /// MIN_SHOW_TIME.
     /// </summary>
     float           fShowTime       = 0.0f;
+    /// <summary>
+    /// Seconds the current page has been on show; starts again whenever a page appears.
+    /// </summary>
+    float           fPageTime       = 0.0f;
+
+    List<RewardLine> listRewardLine = new List<RewardLine>();
+    int             currentPage     = 0;
+    int             pageCount       = 1;
+    /// <summary>
+    /// Set when the last page appears and kept from then on; the dialog can be dismissed only
+    /// after that.
+    /// </summary>
+    bool            bAllPagesShown  = false;
     
     //---------------------------------------------------------------------------------------------------------------------
 
@@ -63,8 +115,8 @@
         this.handleOrder                        = -99999;
         base.Awake();
 
-        // A disabled behaviour gets no FixedUpdate calls, so fShowTime cannot advance before Setup
-        // enables it.
+        // A disabled behaviour gets no FixedUpdate calls, so neither fShowTime nor fPageTime can
+        // advance before Setup enables it.
         base.enabled          = false;
     }
 
@@ -200,7 +252,7 @@
     {
         dialog = GUIGlobalDialog.Create();
         dialog.deleBeginMethod_Intercept = TouchBegin;
-        dialog.Show(0, 600, 400);
+        dialog.Show(0, DIALOG_WIDTH, DIALOG_HEIGHT);
 
         aniTreasureBox = AnimationPlay.CreateAnimationPlay(dialog.panel, BF2FilePath.MINIGAME + "MINIGAME_TREASURE.ANI", 6);
         aniTreasureBox.bEndAnimation = false;
@@ -212,7 +264,20 @@
         textInfo.SetCenterAlignment();
         textInfo.SetPosition(0, -165);
         
-        float posY = 70;
+        CreateRewardLines(listGoodsInfo);
+        AssignRewardPages();
+        StartRewardDisplay();
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+    // Reward Pages
+
+    /// <summary>
+    /// Creates and measures the text of every reward. The texts get their positions later, from
+    /// ShowRewardPage.
+    /// </summary>
+    void CreateRewardLines(List<BF2GoodsInfo> listGoodsInfo)
+    {
         for (int i = 0; i < listGoodsInfo.Count; i++)
         {
             BF2TableElementItemInfo itemElement = BF2Table.shared.GetItemInfo(listGoodsInfo[i].ItemCode);
@@ -236,10 +301,53 @@
             }
             
             text.SetCenterUpAlignment();
-            text.SetPosition(0, posY);
-    
-            posY += (text.textMesh.GetSize().y + 10);
-        }
+
+            RewardLine line = new RewardLine();
+            line.text   = text;
+            line.height = text.textMesh.GetSize().y;
+    
+            listRewardLine.Add(line);
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Stacks the lines from REWARD_TOP_Y downwards and opens a new page whenever the next line
+    /// would end below REWARD_BOTTOM_Y.
+    /// </summary>
+    void AssignRewardPages()
+    {
+        int   page = 0;
+        float posY = REWARD_TOP_Y;
+
+        for (int i = 0; i < listRewardLine.Count; i++)
+        {
+            RewardLine line = listRewardLine[i];
+
+            // The first line of a page always stays, so a line taller than the whole area gets a
+            // page of its own.
+            if (posY > REWARD_TOP_Y && posY + line.height > REWARD_BOTTOM_Y)
+            {
+                page++;
+                posY = REWARD_TOP_Y;
+            }
+
+            line.page = page;
+            line.posY = posY;
+
+            posY += (line.height + REWARD_LINE_GAP);
+        }
+
+        // Without any line there is still one, empty, page.
+        pageCount = page + 1;
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+
+    void StartRewardDisplay()
+    {
+        ShowRewardPage(0);
 
         bSetupComplete = true;
 
@@ -249,11 +357,60 @@
 
     //---------------------------------------------------------------------------------------------------------------------
     
+    /// <summary>
+    /// Puts the lines of the given page in place and parks all the others.
+    /// </summary>
+    void ShowRewardPage(int page)
+    {
+        currentPage = page;
+        fPageTime   = 0.0f;
+
+        for (int i = 0; i < listRewardLine.Count; i++)
+        {
+            RewardLine line = listRewardLine[i];
+
+            if (line.page == currentPage)
+            {
+                line.text.SetPosition(0, line.posY);
+            }
+            else
+            {
+                line.text.SetPosition(0, REWARD_PARK_Y);
+            }
+        }
+
+        if (currentPage == pageCount - 1)
+        {
+            bAllPagesShown = true;
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+
+    void TurnRewardPage()
+    {
+        // The last page is followed by the first, so an untouched list can be read again.
+        ShowRewardPage((currentPage + 1) % pageCount);
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+
     bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
         // Earlier touches do nothing but still return true, so the reward stays on screen for at
-        // least three seconds.
-        if (fShowTime >= 3.0f)
+        // least three seconds. The page time keeps a touch that lands just after a page has
+        // turned from skipping or closing the new page.
+        if (fShowTime < MIN_SHOW_TIME || fPageTime < MIN_PAGE_TIME)
+        {
+            return true;
+        }
+
+        // Until every reward has been on show, a touch only leads to the next page.
+        if (bAllPagesShown == false)
+        {
+            TurnRewardPage();
+        }
+        else
         {
             if(actionTreasureResult != null)
             {
@@ -276,6 +433,13 @@
         {
             // Time accumulates only after Setup has completed.
             fShowTime += Time.deltaTime;
+            fPageTime += Time.deltaTime;
+
+            // A single page never turns and simply waits for the touch that closes the dialog.
+            if (pageCount > 1 && fPageTime >= AUTO_PAGE_TIME)
+            {
+                TurnRewardPage();
+            }
         }
     }
 
